Every self-test checks its expected markers one at a time against the player's full printed output, reading that output once per marker and stopping at the first one missing. Rows with many markers should read the output once, and a failure should list every missing marker.

Passes and SelfTestReportsItsMarkers both end with a foreach that calls Assert.Contains(marker, run.Output) once per marker. run.Output is probably assembled from the captured process output when it is read, so each marker costs a fresh read plus a scan of the whole log. The cottage lintel row carries five markers, so today it reads and scans the output five times. The roof and formwork rows each carry three and four. Because Assert.Contains throws on the first miss, a run that lacks two markers reports only the first. A second rerun of a long player session is then needed to learn about the other.

I want one helper that both tests call. It reads run.Output into a local once, collects the markers the output lacks with System.Array.FindAll, and asserts that none are missing. The message names the missing markers and includes the output, as the exit-code assertion already does. I am keeping the existing Assert.True(condition, message) style rather than nesting Assert.Contains inside a loop, because the loop is what forces one read per marker. Array.FindAll is in the standard library, so no new import is needed.

The check must not get weaker. Every marker still has to appear in the output. string.Contains is ordinal, which is at least as strict as the culture comparison Assert.Contains may use, and the markers are plain ASCII. For the villa row, RemoveEmptyEntries gives an empty array. FindAll then returns nothing, so that row still checks only the exit code and the PASS result, as its comment says. SelfTestReportsItsMarkers splits without that option, but its rows never carry empty entries. The load test asserts fixed literals and keeps its own Assert.Contains calls.

Take the cottage row with an output that lacks both COTTAGE_SAW_BENCH_OK and COTTAGE_OVERNIGHT_OK. Today it reads the output up to three times and fails naming only COTTAGE_SAW_BENCH_OK. With the helper it reads the output once and fails with "Missing markers: COTTAGE_SAW_BENCH_OK, COTTAGE_OVERNIGHT_OK". A run with every marker present still passes in both cases.

@@ -21,8 +21,17 @@
             // name, which covers files written to the save folder.
             string result = File.Exists(Path.Combine(run.Folder, resultFile)) ? run.File(resultFile) : File.ReadAllText(run.DataFile(resultFile));
             Assert.StartsWith("PASS", result);
-            foreach (string marker in markers) Assert.Contains(marker, run.Output);
+            HasMarkers(run, markers);
             return run;
+        }
+
+        // Reads the printed output once and checks every marker against it, so a failure names
+        // all missing markers instead of only the first.
+        static void HasMarkers(PlayerRun run, string[] markers)
+        {
+            string output = run.Output;
+            string[] missing = System.Array.FindAll(markers, marker => !output.Contains(marker));
+            Assert.True(missing.Length == 0, "Missing markers: " + string.Join(", ", missing) + "\n" + output);
         }
 
         [Theory]
@@ -52,7 +61,7 @@
             Assert.True(run.ExitCode == 0, run.Output);
             // These rows read no result file; the printed markers are the only proof beyond the
             // exit code.
-            foreach (string marker in markers.Split(',')) Assert.Contains(marker, run.Output);
+            HasMarkers(run, markers.Split(','));
         }
 
         [Fact]
